Every numeric element a request message carries is parsed with the culture of the machine running the service. On a server whose culture uses a comma as the decimal mark, a value like "23.134521" comes out wrong or fails to parse. Several other property types also make initialization throw instead of filling the property: booleans other than FuncFlag, nullable values, enums, and a stray element that happens to match a read-only property such as Document. Message parsing should give the same result on any server, and should fill every reasonable property type a subclass declares.

Init walks the public properties of the runtime type, looks up a root element of the same name, and switches on the property type's short name. DateTime goes through DateTimeHelper. Boolean is converted only when the property is named FuncFlag. Int32, Int64 and Double are parsed with int.Parse, long.Parse and double.Parse without a format provider. RequestMsgType is skipped. Everything else falls to the default branch, which assigns the raw element text through SetValue.

The first problem is culture. double.Parse(string) uses the current culture with the Float and AllowThousands styles. On a machine whose culture treats the period as the group separator, "23.134521" is read as 23134521. The integer parses carry the same dependency, only less visibly. A message format fixed by the platform has nothing to do with the server's regional settings. So every number should be read with CultureInfo.InvariantCulture, and the styles should match what the plain Parse overloads use today, so that only the culture changes.

The second problem is the default branch. It is only safe for string and object properties. A Boolean property not named FuncFlag jumps there through goto default and ends up assigning a string to a bool, so SetValue throws ArgumentException and Init stops. A Nullable<int> property has the type name "Nullable`1", so it lands there too and throws. So does any enum other than RequestMsgType. Document is public with only a getter, and its type XDocument also falls to the default branch. An incoming element that happens to be named Document therefore makes SetValue fail for lack of a set method. None of these failures say anything useful about the message. They just break initialization for a subclass that declares an ordinary property.

I could patch each case inside the existing switch: add a Nullable case, widen the Boolean case, and guard Document by name. But the switch mixes two jobs, choosing whether to write a property and turning text into a value. Adding branches to it would repeat root.Element(pName) in every case and still leave unknown types falling into a SetValue that throws. I prefer to split the work. The loop will first skip properties without any setter, then fetch the element once, and then ask a private static TryConvertValue helper for a value. The helper returns false when it has no conversion for the type, and the loop writes nothing in that case.

Skipping on CanWrite covers MsgType and Document without naming them. CanWrite is true for properties whose setter is protected, such as ToUserName, FromUserName, CreateTime and MsgId. PropertyInfo.SetValue already reaches those setters today, so they keep being filled as before. I still keep the RequestMsgType case inside the helper. A subclass could declare a writable property of that enum, and its element holds lowercase text that is not meant to be parsed into it, so skipping it there matches the present intent.

Inside the helper, Nullable.GetUnderlyingType unwraps nullable types first. Whitespace or empty text for a nullable property becomes null. That is the only honest value for an empty element, and SetValue accepts null for a Nullable<T>. Non-empty text is converted as the underlying type. The boxed result, for example a boxed DateTime, is assignable to the nullable property.

For booleans I widen the FuncFlag rule to every Boolean property: "1" gives true and any other text gives false. I deliberately do not accept "true" as well. That would silently change FuncFlag for a message that sends "true", which today reads as false.

Numbers get explicit cases for Int16, Int32, Int64, UInt16, UInt32, UInt64, Single, Double and Decimal. Each one passes CultureInfo.InvariantCulture. The integer types use NumberStyles.Integer, Single and Double use Float with AllowThousands, and Decimal uses Number. Those are the styles the single-argument overloads apply, so the accepted formats stay the same and only the culture is fixed. Invalid text still throws FormatException and stops Init, which is what the existing comment about MsgId promises. Empty text for a non-nullable number also still throws, as it does now.

Strings and object properties take the text unchanged, which keeps ToUserName, FromUserName, Content and the like exactly as they are. Any other enum is read with Enum.Parse, ignoring case. An unknown name throws ArgumentException, the same exception type that assigning the string raised before, but now a valid name works. Every remaining type, XDocument included, returns false and is left at its default instead of throwing.

DateTime keeps going through DateTimeHelper.GetDateTimeFromXml, and the comment about the eight-hour shift moves with it. That shift is stored behavior and must not change here.

Here is an example under a culture that uses a period as the thousands separator. A message whose element Location_X holds "23.134521", read into a double property, probably a coordinate on the location message, gives 23134521 under the present lines. Under the new lines it gives 23.134521 whatever the server culture is. A second example is a subclass with a writable bool property whose element holds "1". Today that goes to goto default, then SetValue with a string, then ArgumentException. After the change the property is true and Init continues with the remaining properties.

Callers only construct the subclass and call mb.Init(doc), and that call stays the same. For XML that parses today, the results are identical except for culture-dependent numbers. The visible differences are these. Numbers no longer depend on the server culture. Booleans beyond FuncFlag, nullable values and enums are filled. Elements matching a read-only property or an unsupported type are ignored instead of throwing. The file header and the Init summary need to say this: read-only and unsupported properties are skipped, and numbers are read culture-invariantly. A new using for System.Globalization is needed for CultureInfo and NumberStyles.

A test should run Init on a small subclass with the thread culture set to one with a comma decimal mark and a period group separator, and check that a double property gets 23.134521. It should check that a second bool property reads "1" as true and "0" as false. It should check that an int? property is null for an empty element and 5 for "5". It should check that an element named Document leaves the Document property holding the XDocument passed in, without throwing. It should also check that non-numeric MsgId text still raises FormatException.

@@ -1,11 +1,14 @@
 /*
  * Base for parsed request messages. MessageAnalysis picks the subclass and then calls Init. Init
- * keeps the XDocument and copies each root element whose name matches a public property of the
- * runtime type, converting the text according to the property's type name. Subclasses add their
- * own properties and override MsgType and GetKeyWord. The repository reads only the interface
+ * keeps the XDocument and copies each root element whose name matches a writable public property
+ * of the runtime type, converting the text according to the property's type. Numbers are read with
+ * the invariant culture, nullable properties become null for empty elements, and read-only or
+ * unsupported properties are left alone. Subclasses add their own properties and override MsgType
+ * and GetKeyWord. The repository reads only the interface
  * members.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
 
@@ -91,8 +94,8 @@
 
         
         /// <summary>
-        /// Elements without a matching property are ignored, and properties without an element keep
-        /// their defaults.
+        /// Elements without a matching writable property are ignored, properties without an element
+        /// keep their defaults, and properties of a type with no conversion are left unchanged.
         /// </summary>
         internal virtual void Init(XDocument document)
         {
@@ -104,60 +107,95 @@
             // PicUrl, are filled too.
             foreach (PropertyInfo pInfo in propertyInfos)
             {
-                string pName = pInfo.Name;
-                if (root.Element(pName) != null)
-                {
-                    switch (pInfo.PropertyType.Name)
+                // Properties without any setter, such as MsgType and Document, are never written;
+                // MsgType keeps the value of the overriding getter.
+                if (!pInfo.CanWrite)
+                    continue;
+                XElement element = root.Element(pInfo.Name);
+                if (element == null)
+                    continue;
+                object value;
+                if (TryConvertValue(pInfo.PropertyType, element.Value, out value))
+                    pInfo.SetValue(this, value, null);
+            }
+        }
+
+        /// <summary>
+        /// 按属性类型转换元素文本
+        /// </summary>
+        /// <returns>false when the type has no conversion and the property is left unchanged</returns>
+        private static bool TryConvertValue(Type propertyType, string text, out object value)
+        {
+            value = null;
+            Type targetType = Nullable.GetUnderlyingType(propertyType);
+            if (targetType == null)
+                targetType = propertyType;
+            else if (text.Trim().Length == 0)
+                // Nullable properties become null for an empty element.
+                return true;
+
+            switch (targetType.Name)
+            {
+                case "DateTime":
                     {
-                        case "DateTime":
-                            {
-                                // CreateTime text goes through DateTimeHelper, so the stored value
-                                // carries the eight-hour shift.
-                                pInfo.SetValue(this, DateTimeHelper.GetDateTimeFromXml(root.Element(pName).Value), null);
-                                break;
-                            }
-                        case "Boolean":
-                            {
-                                // Only FuncFlag is converted here: "1" gives true and any other
-                                // text gives false.
-                                if (pName == "FuncFlag")
-                                    pInfo.SetValue(this, root.Element(pName).Value == "1" ? true : false, null);
-                                else
-                                    goto default;
-                                break;
-                            }
-                        case "Int32":
-                            {
-                                pInfo.SetValue(this, int.Parse(root.Element(pName).Value), null);
-                                break;
-                            }
-                        case "Int64":
-                            {
-                                // MsgId is parsed here; text that is not a whole number throws
-                                // FormatException and stops Init.
-                                pInfo.SetValue(this, long.Parse(root.Element(pName).Value), null);
-                                break;
-                            }
-                        case "Double":
-                            {
-                                pInfo.SetValue(this, double.Parse(root.Element(pName).Value), null);
-                                break;
-                            }
-                        // MsgType is read-only and its element holds lowercase text, so it is
-                        // skipped and the value comes from the overriding getter.
-                        case "RequestMsgType":
-                            //string RequestMsgType为RequestEnums.MsgType类型，跳过
-                            break;
-                        default:
-                            {
-                                // Strings such as ToUserName, FromUserName and Content take the
-                                // element text unchanged.
-                                pInfo.SetValue(this, root.Element(pName).Value, null);
-                                break;
-                            }
+                        // CreateTime text goes through DateTimeHelper, so the stored value
+                        // carries the eight-hour shift.
+                        value = DateTimeHelper.GetDateTimeFromXml(text);
+                        return true;
                     }
-                }
-            }
+                case "Boolean":
+                    {
+                        // As for FuncFlag, "1" gives true and any other text gives false.
+                        value = text == "1";
+                        return true;
+                    }
+                // Numbers are read with the invariant culture; text that is not a number, such as
+                // a bad MsgId, throws FormatException and stops Init.
+                case "Int16":
+                    value = short.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    return true;
+                case "Int32":
+                    value = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    return true;
+                case "Int64":
+                    value = long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    return true;
+                case "UInt16":
+                    value = ushort.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    return true;
+                case "UInt32":
+                    value = uint.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    return true;
+                case "UInt64":
+                    value = ulong.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    return true;
+                case "Single":
+                    value = float.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+                    return true;
+                case "Double":
+                    value = double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+                    return true;
+                case "Decimal":
+                    value = decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+                    return true;
+                case "RequestMsgType":
+                    //string RequestMsgType为RequestEnums.MsgType类型，跳过
+                    return false;
+            }
+            if (targetType == typeof(string) || targetType == typeof(object))
+            {
+                // Strings such as ToUserName, FromUserName and Content take the
+                // element text unchanged.
+                value = text;
+                return true;
+            }
+            if (targetType.IsEnum)
+            {
+                value = Enum.Parse(targetType, text.Trim(), true);
+                return true;
+            }
+            // Any other type, such as XDocument, keeps its current value.
+            return false;
         }
         /// <summary>
         /// 获取消息关键字
